Blanking the GL account on an employee's custom pay rate does nothing: the old account silently stays on the employee, so wages can keep posting to it. A blank entry should remove the custom account, including one typed but not yet created. Standard rates stay untouched.

When the employee is not on the standard rate, the GLAccount setter only acts if the value is not null or empty. There is no branch for a blank, so an entry the user has deliberately emptied is discarded without a sign. If the pay info holds record number 42 and the setter receives an empty string, it still holds 42 under the present lines and the account comes back on the next read. With the new lines it holds 0.

I use 0 because the getter's own comment already treats it as a record number for which nothing is loaded, so a cleared rate reads the same way as any other rate at 0. The marker -1 would be wrong, since that comment sets it apart from the unloaded case. The typed ID in m_glNewAccount has to go too. Take a pay info at -1 with "NEW1" remembered: today a blank leaves both in place, while afterwards the number is 0 and the remembered ID is null. EmployeeMaintenanceModel calls ResetGLAccount on these models, and a leftover ID would probably be a way for the abandoned account to return.

UseStandard also reads as false when there is no employee data, and a blank is harmless there today. I want that to remain so, which is why the record number is written only when the employee, its PayInfos and the entry all exist. The UseStandard check still wraps everything, so a blank on a standard rate changes nothing. Non-blank values go into the same block as before. The getter's comment needs to say where a 0 can now come from.

The visible difference is that a blank now means removal. A screen that pushes an empty string into this property while merely loading would clear the account, so the callers that assign it still have to be checked, as does the assumption that saving accepts 0 for no account. A test should pin down a blank over a stored account, a blank over a pending one followed by ResetGLAccount, a blank on a standard rate, and a blank with no employee.

@@ -156,7 +156,7 @@
             {
                 // An account that is never loaded falls through to its ID, which is what the
                 // getter returns when there is no employee data or the record number is 0 or
-                // below, other than -1.
+                // below, other than -1. The setter leaves 0 when a custom account is cleared.
                 MiniAccount account = new MiniAccount();
 
                 if (UseStandard)
@@ -237,9 +237,20 @@
                 if (!UseStandard)
                 {
                     MiniAccount account = new MiniAccount();
-                    // A blank entry is ignored, so an account cannot be cleared through this
-                    // setter.
-                    if (!string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // A blank entry clears the custom account. The pending ID goes too, so
+                        // that an account typed earlier cannot come back.
+                        this.m_glNewAccount = null;
+                        if (m_employee != null
+                            && m_employee.PayInfos != null
+                            && m_employee.PayInfos[RateNumber] != null)
+                        {
+                            // 0 means the employee has no custom account.
+                            m_employee.PayInfos[RateNumber].AccountRecordNumber = 0;
+                        }
+                    }
+                    else
                     {
                         try
                         {
